When a product unit is edited, the larger units counted in it are left behind. If a box goes from 6 to 8 small units, or gets a new name, a carton of 12 boxes keeps its old total and still names the old box. Stock figures worked out from that carton are then wrong. Saving an edited name or total should bring every unit that depends on it up to date, at any depth, all or nothing, in the database and in the product window. A unit must not be countable in itself or in one built from it. Prices stay as they are.

A product's units form a chain: each one is a count of some smaller unit, and beside that count sits a ready-made total in small units. The total is derived data. As soon as one link of the chain changes, every total built on it is out of date, and so is every stored reference to the link's name.

The present save takes no account of that. It opens the connection, calls ExecuteNonQuery once and leaves the try block, so one statement for one unit is all that reaches the database. Afterwards it fills in the fields of rowUnit, resizes the grid columns, refreshes the item count and closes. No other unit is considered at either stage.

Take a box of 6 pieces, a carton of 12 boxes and a pallet of 10 cartons, stored with totals 6, 72 and 720. If the user edits the box to 8, the box is saved as 8 while the carton stays at 72 and the pallet at 720. With the new lines the carton becomes 12 times 8, which is 96, and the pallet 10 times 96, which is 960.

A rename goes wrong in a different way. If box becomes pack and the count stays 6, the totals are still right, but the carton goes on naming box, a unit the product no longer has. When fProduct opens a unit for editing it calls LoadThisMediumUnitToComboBox and then sets cbMUnit.Text to the stored smaller unit, so the next edit of that carton would start from a name missing from the list. With the new lines the carton names pack, and the pallet, which names carton, keeps its reference.

To follow the chain I need to know what each unit is counted in and how many of it. The load query fetches only the unit name and NumSPerLUnit, so I extend it with MUnit and NumMPerLUnit and declare the matching columns on m_dtMUnit. They go after the two existing columns, so the row for the small unit, which is added with two values, still lands correctly and simply has nothing in the new ones. MUnit is trimmed on the right like the name, because the two are compared as strings.

AddUnitsCountedIn walks that table. For a given unit and its new total it finds the rows counted in it, records each one's own total in a dictionary, and goes on from there with that total. Passing the total down means the order of the rows does not matter, which is useful because a fractional count can make a dependent unit the smaller of the two. A row with no stored count is passed over, since there is nothing to multiply.

I considered scaling the dependents by the ratio of the new total to the old one. That would need no extra count column, but a division such as 8 by 6 leaves a remainder, and it would carry along any total that was already wrong. Multiplying the stored count by the new total gives exact figures and relies only on what the user once typed.

The walk has to end even on bad data. Each unit names just one smaller unit, so any circle reachable from the edited unit must pass through the edited unit itself. Refusing to collect a row whose name is m_strOldLUnit therefore cuts the only possible circle, and it also keeps the edited unit out of its own list of dependents.

The same dictionary shows whether the chosen smaller unit makes sense. If the box is now to be counted in cartons, and cartons are counted in boxes, neither has a meaningful total, and carrying the change onward would write nonsense into both. The save is therefore refused with a message when cbMUnit.Text is the old name or one of the collected units. The old name matters for a rename: box renamed to pack but counted in box would point at a name that vanishes with that very save. A product that already holds such a circle has to have it corrected before the unit can be saved again, which seems right to me.

Not every edit should touch other units. If only a price or the barcode changes, the name and the total are what they were, and rewriting the dependents would alter their update time and officer for no reason. So once the circle check is done, I empty the dictionary when the name is unchanged and the loaded total equals the new one. The comparison uses decimal's Equals on the stored value, which compares by value, so 6.00 and 6 match, and a missing total simply does not match.

The writes must succeed or fail together, because a box at 8 beside a carton at 72 is exactly the state I want to prevent. I run the existing statement and the follow-up updates in one transaction, committed at the end. If any statement throws, the commit is never reached and closing the connection rolls the work back. An add goes through the same transaction, but its dictionary is empty, so it still runs only its own statement. The follow-up reuses the command, so the product number, names and officer come from the parameters already bound for the main statement; only the unit and its total change per pass.

The product window needs the same treatment, since its table is updated in place. Before the columns are resized I go through the rows of dtUnit, skip deleted ones, and give each collected unit its new total and time, plus the new name where it was counted in the old one. Only field values are set there and no row is added or taken away, so looping over the rows is safe. Prices are deliberately left alone: what a carton should cost is the user's decision and cannot be derived from its count.

One limit remains. The dependents come from the table loaded for the dialog, so a unit that someone else adds while it is open is not seen. Reading the units again inside the transaction would narrow that gap, but the choices offered in cbMUnit come from the same load and age in the same way, so I leave it.

A test should pin the three-level case, editing the box from 6 to 8 and expecting 96 and 960 in both the database and the unit table. It should also cover a rename that alters only the carton's reference, a price-only edit that leaves the carton's row untouched, and a box counted in cartons being refused with nothing written. An add beside existing units should behave as it does today. It would also be worth making the follow-up update fail once, to confirm that the edited unit's own row is rolled back with it.

@@ -5,10 +5,11 @@
  * table, and OKClick uses it to reject a duplicate name. Load calls LoadThisMediumUnitToComboBox
  * only for adds, so in edit mode m_lPN and m_dtMUnit hold whatever an earlier call set. Load also
  * takes the boxes' unit and barcode as the old values, so the caller must fill them before Load
- * runs. A successful save writes the database row, copies it into fProduct's Unit table and closes
- * the dialog.
+ * runs. A successful save writes the database row, carries an edited name or total on to the units
+ * counted in that unit, copies all of it into fProduct's Unit table and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -80,12 +81,15 @@
             }
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT RTRIM(ProductUnit.LUnit) AS 'Unit',ProductUnit.NumSPerLUnit FROM ProductUnit WHERE ProductUnit.PN = @PN ORDER BY ProductUnit.NumSPerLUnit ASC";
+            cmd.CommandText = "SELECT RTRIM(ProductUnit.LUnit) AS 'Unit',ProductUnit.NumSPerLUnit,RTRIM(ProductUnit.MUnit) AS 'MUnit',ProductUnit.NumMPerLUnit FROM ProductUnit WHERE ProductUnit.PN = @PN ORDER BY ProductUnit.NumSPerLUnit ASC";
             cmd.Parameters.AddWithValue("@PN", m_lPN);
             // The table is rebuilt on each call, so calling again does not repeat rows.
             m_dtMUnit = new DataTable("MUnit");
             m_dtMUnit.Columns.Add("Unit", typeof(string));
             m_dtMUnit.Columns.Add("NumSPerLUnit", typeof(decimal));
+            // What each unit is counted in, for AddUnitsCountedIn; the small unit has neither.
+            m_dtMUnit.Columns.Add("MUnit", typeof(string));
+            m_dtMUnit.Columns.Add("NumMPerLUnit", typeof(decimal));
             // The small unit is added before Fill appends the stored units, so it is always index
             // 0, which Load selects for a new unit.
             m_dtMUnit.Rows.Add(lbSUnit.Text, 1m);
@@ -214,6 +218,26 @@
             return dNum;
         }
 
+        /// <summary>
+        /// Collects the units counted in strUnit, directly or through another unit, each with the
+        /// number of small units it holds when strUnit holds dNumSPerUnit. For example, with a
+        /// carton of 12 boxes and a pallet of 10 cartons, a box of 8 gives carton 96 and pallet
+        /// 960. The unit being edited is never collected, which also ends a circle of units.
+        /// </summary>
+        private void AddUnitsCountedIn(string strUnit, decimal dNumSPerUnit, Dictionary<string, decimal> dicUnit)
+        {
+            foreach (DataRow row in m_dtMUnit.Rows)
+            {
+                string strName = Convert.ToString(row["Unit"]);
+                // A row without a stored count cannot be worked out again and is left alone.
+                if (Convert.ToString(row["MUnit"]) == strUnit && strName != m_strOldLUnit && row["NumMPerLUnit"] != DBNull.Value)
+                {
+                    dicUnit[strName] = Convert.ToDecimal(row["NumMPerLUnit"]) * dNumSPerUnit;
+                    AddUnitsCountedIn(strName, dicUnit[strName], dicUnit);
+                }
+            }
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             OKClick();
@@ -261,6 +285,24 @@
                 foreach (DataRow row in m_dtMUnit.Rows)
                 {
                     if (Convert.ToString(row["Unit"]) == strLUnit) { strError = "หน่วย " + strLUnit + " มีอยู่แล้ว !"; }
+                }
+            }
+            // The units counted in the edited one, with their new totals; stays empty for an add.
+            Dictionary<string, decimal> dicCountedIn = new Dictionary<string, decimal>();
+            if (iMode != 0)
+            {
+                AddUnitsCountedIn(m_strOldLUnit, dNumSPerLUnit, dicCountedIn);
+                // A unit cannot be counted in itself, even under its old name, or in a unit that is
+                // built from it.
+                if (strError == "" && (cbMUnit.Text == m_strOldLUnit || dicCountedIn.ContainsKey(cbMUnit.Text)))
+                {
+                    strError = "หน่วย " + cbMUnit.Text + " ขึ้นกับหน่วย " + m_strOldLUnit + " จึงใช้เป็นหน่วยย่อยไม่ได้ !";
+                }
+                foreach (DataRow row in m_dtMUnit.Rows)
+                {
+                    // With the same name and total, as after a price edit, the other units need no
+                    // update.
+                    if (strLUnit == m_strOldLUnit && Convert.ToString(row["Unit"]) == strLUnit && dNumSPerLUnit.Equals(row["NumSPerLUnit"])) { dicCountedIn.Clear(); }
                 }
             }
             // Nonzero thresholds must rise strictly and zeros are skipped. So 10, 0, 20 passes,
@@ -312,7 +354,21 @@
             try
             {
                 conn.Open();
+                // The unit and those counted in it are saved together or not at all; closing the
+                // connection without the commit rolls everything back.
+                SqlTransaction tran = conn.BeginTransaction();
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
+                // The other parameters keep the values bound for the statement above.
+                cmd.CommandText = "UPDATE ProductUnit SET MUnit=CASE WHEN MUnit=@OldLUnit THEN @LUnit ELSE MUnit END,NumSPerLUnit=@NumSPerLUnit,UONumber=@ONumber,UTime=GetDate() WHERE PN=@PN AND LUnit=@CountedUnit";
+                cmd.Parameters.AddWithValue("@CountedUnit", "");
+                foreach (KeyValuePair<string, decimal> kv in dicCountedIn)
+                {
+                    cmd.Parameters["@CountedUnit"].Value = kv.Key;
+                    cmd.Parameters["@NumSPerLUnit"].Value = kv.Value;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
             }
             catch (Exception ex)
             {
@@ -361,6 +417,16 @@
             // The volume name is copied for display; the "-" row shows as empty.
             rowUnit["ProductVolumeName"] = cbProductVolume.SelectedIndex > 0 ? cbProductVolume.Text : "";
             rowUnit["UTime"] = DateTime.Now;
+            // The units counted in the edited one follow it here as they do in the database.
+            foreach (DataRow row in dtUnit.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                string strName = Convert.ToString(row["LUnit"]).Trim();
+                if (!dicCountedIn.ContainsKey(strName)) { continue; }
+                if (Convert.ToString(row["MUnit"]).Trim() == m_strOldLUnit) { row["MUnit"] = strLUnit; }
+                row["NumSPerLUnit"] = dicCountedIn[strName];
+                row["UTime"] = DateTime.Now;
+            }
             fParent.dtGUnit.AutoSizeColumns();
             fParent.lbNumberItems2.Text = fParent.dtGUnit.RowCount.ToString() + " รายการ";
             this.Close();
